When an action type or an in-game usage has no state of its own, LayoutStateCreator quietly hands back a plain AbstractLayoutState, and callers cannot tell that this happened. We want a way to ask beforehand, for either kind of key, whether a specific state type is assigned, without building anything. Missing assignments could then be noticed. What Create returns must stay as it is.

Both Create overloads end the same way: a key missing from the table falls through to `return new AbstractLayoutState(layoutManager)`. That is deliberate, because the caller always gets an object bound to the manager and never a null or an exception. The cost is that a missed lookup looks like a success. If someone adds an enum member and forgets to assign a state type to it, the layout gets a bare state and nothing points at the cause.

A caller can only find out today by building the state and comparing its exact runtime type with AbstractLayoutState. An `is` test is useless, since every result satisfies it. The exact comparison also needs a LayoutManager and runs a constructor just to answer a yes or no question. Code that wants to check layout data before showing anything probably has no wish to do either. The answer already sits in the two tables, but they are private, so this class has to give it.

I add a public HasDedicatedState with one overload per enum, each placed right after the Create it belongs to and returning ContainsKey on the matching table. Making the fallback throw or return null would also expose the gap, but LayoutManager assigns the result of both Create overloads straight to its layoutState, so that would turn a harmless default into a failure. Exposing the dictionaries would give away the delegates and let other code alter them. A boolean query is the narrowest thing that meets the need, and both Create bodies stay untouched.

Take ActionType.None. Create gives a LayoutStateMenu for it, because None is a listed key, and the new query returns true. This is the case most easily misread: None does not mean "no state". Now take an action type cast from a number that no entry names. Create still returns a plain AbstractLayoutState, and HasDedicatedState returns false without touching a manager. The usage side behaves alike, with its own table deciding, so the same member name in the two enums may get different answers. The static type of the argument picks the overload, just as it does for Create. The keys are enum values, so there is no null to consider.

A test should pin the agreement between the query and Create rather than a copied list of keys: for every value of each enum, HasDedicatedState is true exactly when the type of the created object is not AbstractLayoutState itself. That holds as long as no table entry builds the plain class, which still has to be checked against the tables. A value cast from an unused number should give false, and None should give true on the action side. Such a test needs a usable LayoutManager for the Create half, while the query half needs nothing. Existing callers need no change, since I only add a new name and leave the signatures of Create alone.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// 引数指定した <paramref name="actionType"/> に専用のステートが割り当てられているかどうかを返します。
+        /// false の場合、Create は <see cref="AbstractLayoutState"/> のインスタンスをそのまま返します。
+        /// </summary>
+        /// <param name="actionType">調べる対象のアクションタイプ</param>
+        /// <returns>専用のステートがある場合は true, ない場合は false</returns>
+        public static bool HasDedicatedState(Mellero.Common.Rom.MenuSettings.MenuItem.ActionType actionType)
+        {
+            // Reads the same table as Create, so the two always agree. No state is built here.
+            // ActionType.None is a listed key and therefore gives true.
+            return ActionFactoryTable.ContainsKey(actionType);
+        }
+
+        /// <summary>
         /// (ステートの用途)に相当するレイアウトデータを元に、<see cref="AbstractLayoutState "/> のインスタンスを生成します。
         /// 引数指定した <paramref name="usage"/> に対応するインスタンスが見つからなかった場合は、同クラスを返します。
         /// </summary>
@@ -87,6 +100,19 @@
             // result from either overload for any enum value, including values cast from numbers
             // that match no named member.
             return new AbstractLayoutState(layoutManager);
+        }
+
+        /// <summary>
+        /// 引数指定した <paramref name="usage"/> に専用のステートが割り当てられているかどうかを返します。
+        /// false の場合、Create は <see cref="AbstractLayoutState"/> のインスタンスをそのまま返します。
+        /// </summary>
+        /// <param name="usage">調べる対象のゲーム中表示用途</param>
+        /// <returns>専用のステートがある場合は true, ない場合は false</returns>
+        public static bool HasDedicatedState(Mellero.Common.Rom.LayoutProperties.LayoutNode.UsageInGame usage)
+        {
+            // Answers from the usage table only. A member of the same name in ActionType is
+            // looked up separately by the other overload and may give a different answer.
+            return UsageFactoryTable.ContainsKey(usage);
         }
 
         /// <summary>
